A caller that starts a login only hears back when it succeeds. If the service answers with an error, the Facebook sign-in returns an error, or the player cancels that sign-in, the outcome goes to the log and the game is told nothing. A login screen therefore cannot offer a retry or stop waiting. Let game code be told when a login ends in any of these three ways, with enough detail to tell a cancel from an error and to show the error text. The success notification, the Facebook hand-over and the existing log messages must stay as they are.

The login result handler has three outcomes. On success it stores the user id and token and fires LoginCallBack. On FB_LOGIN it hands over to the Facebook sign-in. Anything else reaches a single Debug.LogError call, and nothing more happens. The Facebook callback has the same shape: an error is logged, a cancelled sign-in is written with Debug.Log, and only the signed-in case goes on, by opening FBLOGIN. So there are three dead ends from which the code that asked for the login never learns that the attempt is over.

That matters to the login UI, which adds JudgeRegisterIn to LoginCallBack, calls Login, and takes the handler off again. If the removal happens inside the success path, which is probable but still has to be checked there, a failed attempt leaves the handler subscribed and a second attempt would add it twice. Even without that, a screen showing a waiting state has no signal to leave it. A failure signal gives such a caller a natural place to clean up and let the player try again.

The tempting shortcut is to fire LoginCallBack on failure too and let subscribers check user_id. I reject that because its documented meaning is that user_id and logintoken are set, and existing subscribers rely on it. Changing the CallDelegate signature to carry a result would break the present subscriber as well. A second public delegate field beside the first, used with the same += and -= pattern, leaves current code alone: whoever does not subscribe sees no difference.

The next question is what to pass. Handing over ObraRo_RESULT fits the service case, but the two Facebook endings have no such value at hand, and I would have to borrow one that means something else. A small enum, LOGIN_FAIL, with SERVICE, FB_ERROR and FB_CANCEL, says exactly where the login stopped. The distinction is useful because a cancel is the player's own choice and usually deserves no error popup, while the other two do. Alongside it goes a string: the result name, value and message for the service, the Facebook error text for FB_ERROR, and an empty string for a cancel, where there is no error to describe.

FB_LOGIN must not count as a failure, since the attempt is still running at that point; it only moves to another sign-in. The callback therefore sits in the final else branch alone. After a successful Facebook sign-in the code opens FBLOGIN, and that answer probably comes back through the same login handler, in which case a rejection there is reported as SERVICE. That routing belongs to the ObraRo component and is worth checking in a running build.

Order matters a little. I log first and notify second, so a subscriber that throws cannot swallow the log line. The name lookup by the integer value of the result stays as it is, including its dependence on the list order. The failure path assigns neither user_id nor logintoken, so after a failed second login they still hold whatever an earlier success stored; the comment on the new callback should say so, because a subscriber might otherwise take a filled user_id as a sign of success.

Take a Facebook error of "timeout". Today the log shows "ObraRo FB Error: timeout" and the callback returns. With the change the same line is logged and the subscriber then receives FB_ERROR and "timeout". For a cancel, the log line "ObraRo FBLogin cancelled by Player" is followed by FB_CANCEL and an empty string. A service failure with value "7" and message "denied" logs the result name followed by " 7 denied", and that same text, without the "ObraRo Login Error: " prefix, arrives with SERVICE.

A test should call OnLoginFinish directly with a failing result and check that the failure callback runs once with SERVICE while LoginCallBack stays silent, then do the reverse for SUCCESS with "1001" and a token. It should also pin that a failure with no subscriber does not throw. The Facebook endings need the SDK, so I would check those by hand.

@@ -96,6 +96,22 @@
 	/// </summary>
 	public CallDelegate LoginCallBack;
 
+	/// <summary>
+	/// Where a login stopped, as passed to LoginFailCallBack.
+	/// </summary>
+	public enum LOGIN_FAIL
+	{
+		SERVICE,	//the service answered with an error result
+		FB_ERROR,	//the Facebook sign-in returned an error
+		FB_CANCEL	//the player cancelled the Facebook sign-in
+	}
+	public delegate void LoginFailDelegate(LOGIN_FAIL reason, string message);
+	/// <summary>
+	/// Called when a login ends without success. message holds the error text and is empty for
+	/// FB_CANCEL. user_id and logintoken keep the values they had before the attempt.
+	/// </summary>
+	public LoginFailDelegate LoginFailCallBack;
+
 	//遊戲代碼
 	const string BILLING_PURCHASE_ID = "BillingPurchaseID";
 	/// <summary>
@@ -196,7 +212,8 @@
 	}
 	/// <summary>
 	/// On success, value becomes the user id and message the login token. FB_LOGIN switches to
-	/// Facebook sign-in, which ends by opening FBLOGIN. Any other result is logged by name.
+	/// Facebook sign-in, which ends by opening FBLOGIN unless it fails or is cancelled. Any other
+	/// result is logged by name and reported through LoginFailCallBack.
 	/// </summary>
 	public void OnLoginFinish(ObraRo_RESULT result, string value, string message)
 	{
@@ -210,8 +227,18 @@
 			FBLogin();
 		} else {
 			// The name lookup depends on ObraRoDefine's list order matching the result enum.
-			Debug.LogError("ObraRo Login Error: " + ObraRoDefine.ObraRo_RESULT_NAME[(int)result] + " " + value + " " + message);
-		}
+			string error = ObraRoDefine.ObraRo_RESULT_NAME[(int)result] + " " + value + " " + message;
+			Debug.LogError("ObraRo Login Error: " + error);
+			NotifyLoginFail(LOGIN_FAIL.SERVICE, error);
+		}
+	}
+	/// <summary>
+	/// Tells the subscribers, if there are any, that the current login is over without success.
+	/// </summary>
+	private void NotifyLoginFail(LOGIN_FAIL reason, string message)
+	{
+		if( LoginFailCallBack != null )
+			LoginFailCallBack(reason, message);
 	}
 
 	//遊戲付費
@@ -388,14 +415,16 @@
 	}
 	
 	/// <summary>
-	/// Errors are logged and a cancelled login is only noted. On success, the Facebook user id goes
-	/// to FBLOGIN as is, without the AES step the other requests use.
+	/// Errors and a cancelled login are logged, then reported through LoginFailCallBack. On success,
+	/// the Facebook user id goes to FBLOGIN as is, without the AES step the other requests use.
 	/// </summary>
 	private void OnFBLoginCallback(FBResult result){
 		if (result.Error != null) {
 			Debug.LogError("ObraRo FB Error: " + result.Error);
+			NotifyLoginFail(LOGIN_FAIL.FB_ERROR, result.Error);
 		} else if (!FB.IsLoggedIn) {
 			Debug.Log("ObraRo FBLogin cancelled by Player");
+			NotifyLoginFail(LOGIN_FAIL.FB_CANCEL, string.Empty);
 		} else {
 			string[] paramValues = new string[1];
 			paramValues[0] = FB.UserId;
